The scale punch can only swell or shrink an object evenly: width and height always change by the same amount in the same direction. An object that lands or gets pressed therefore cannot flatten and spring back, which is how a soft impact ought to read on screen.

Please offer a squash punch for both drawn objects and plain game objects. The width should swell while the height shrinks, each in proportion to its own scale, and both should settle back to where they began. A negative strength should stretch the object first. Existing scale punches must look exactly as they do now.

Every scale punch here ends in PunchScaleAround, which takes one amount, multiplies it by PunchCurve( p ) and adds the result to both x and y, using the sign of each axis so that a mirrored object grows outward too. With a single number, the two axes can only move together. A positive amount swells both and a negative one shrinks both, so no argument makes an object go wide and short at the same time.

That matters because the flattening look belongs to impacts. DrawnObject already triggers ShakeCamera_VerticalImpact, so the game has moments where something heavy comes down, yet the object itself has no matching deformation to play. Faking it from outside with two tweens is not a good answer: both would drive the same localScale on the same scale channel, and they would probably replace or fight one another.

I want the two axes separated at the lowest level, so PunchScaleAround takes amountX and amountY in place of amount. The three existing calls to it pass their number twice. The alternative is a second animation body that copies the Begin call with its two delegates that put baseScale back, but then the handling of the start and end scale lives in two places and can drift apart. Splitting the parameter keeps one body, and since the helper is private, the signature change reaches nobody outside the class.

On top of that sits PunchSquash, in one form for a DrawnObject and one for a GameObject, matching how PunchScale is offered. The DrawnObject form works around m_restingScale, like its PunchScale counterpart. The GameObject form first stops whatever runs on the scale channel with the same true argument that PunchScale uses, and only then reads localScale. That order matters: read too early, a half-finished punch would become the new base and the object would stay deformed. The true argument probably asks for the stopped tween's settled scale to be restored, which is what the existing punch relies on as well.

The strength is a share of each axis's own scale and not a number of units. PunchScale takes units in its main forms, and callers such as the grab animation in ObjectAnim multiply by the resting x scale themselves. For a squash that is awkward, because an object scaled 2 by 1 would lose a far larger part of its height than it gains in width. A small PunchSquashAround turns the share into a positive amount from the absolute x scale and a negative one from the absolute y scale.

Take a base scale of (2, 1) at a moment when the curve gives 0.5. A PunchScale of 0.5 units computes a grow of 0.25 today and sets (2.25, 1.25); with 0.5 passed for both axes the result is the same (2.25, 1.25). A PunchSquash with share 0.2 hands over 0.4 and -0.2, so the same moment gives (2.2, 0.9). When the curve swings to -0.1 on the rebound, it gives (1.96, 1.02), slightly narrow and tall, which is the springy reversal I am after.

Mirrored objects need care. With a base x of -2 the amount comes from the absolute value, still 0.4, and Mathf.Sign puts the direction back, so x goes to -2.2 and the object widens without flipping. A negative share swaps the two directions and gives a stretch first, which costs nothing and is worth documenting. A share well above 1 could push the height through zero; I leave that to the caller, since the existing punch does not limit its amount either. The z scale stays at baseScale.z throughout.

A test should pin that an even punch still yields equal changes on both axes, that a squash moves x and y in opposite directions in proportion to their own scales, and that a negative x scale keeps its sign. It should also check that the scale equals the base again once the animation finishes, and that starting a squash on a plain object in the middle of another punch does not leave it permanently deformed. That last case depends on how TweenAnimation stops a channel, so it has to be checked against the real component.

@@ -47,7 +47,7 @@
 		Transform t = target.transform;
 		TweenAnimation.StopChannel( t, TweenAnimation.k_channelScale, true );
 		Vector3 baseScale = t.localScale;
-		PunchScaleAround( t, name, seconds, amount, baseScale );
+		PunchScaleAround( t, name, seconds, amount, amount, baseScale );
 	}
 
 	public static void PunchScale( DrawnObject target, string name )
@@ -61,7 +61,7 @@
 	{
 		if( target == null )
 			return;
-		PunchScaleAround( target.transform, name, seconds, amount, target.m_restingScale );
+		PunchScaleAround( target.transform, name, seconds, amount, amount, target.m_restingScale );
 	}
 
 	/// <summary>
@@ -73,7 +73,33 @@
 		if( target == null )
 			return;
 		float units = scaleByRestingScale ? amount * Mathf.Abs( target.m_restingScale.x ) : amount;
-		PunchScaleAround( target.transform, name, k_defaultPunchSeconds / 2f, units, target.m_restingScale );
+		PunchScaleAround( target.transform, name, k_defaultPunchSeconds / 2f, units, units, target.m_restingScale );
+	}
+
+	/// <summary>
+	/// Squashes the object as if it had landed: the width swells while the height shrinks, each by
+	/// up to the given share of its own resting scale, and both spring back within seconds. A
+	/// negative share stretches it tall and thin first.
+	/// </summary>
+	public static void PunchSquash( DrawnObject target, string name, float seconds, float share )
+	{
+		if( target == null )
+			return;
+		PunchSquashAround( target.transform, name, seconds, share, target.m_restingScale );
+	}
+
+	/// <summary>
+	/// The same squash on a plain object, around the scale it has when the squash starts.
+	/// </summary>
+	public static void PunchSquash( GameObject target, string name, float seconds, float share )
+	{
+		if( target == null )
+			return;
+
+		Transform t = target.transform;
+		TweenAnimation.StopChannel( t, TweenAnimation.k_channelScale, true );
+		Vector3 baseScale = t.localScale;
+		PunchSquashAround( t, name, seconds, share, baseScale );
 	}
 
 	/// <summary>
@@ -95,12 +121,17 @@
 			delegate { t.localPosition = origin; } );
 	}
 
-	static void PunchScaleAround( Transform t, string name, float seconds, float amount, Vector3 baseScale )
+	static void PunchSquashAround( Transform t, string name, float seconds, float share, Vector3 baseScale )
+	{
+		PunchScaleAround( t, name, seconds, Mathf.Abs( baseScale.x ) * share, -Mathf.Abs( baseScale.y ) * share, baseScale );
+	}
+
+	static void PunchScaleAround( Transform t, string name, float seconds, float amountX, float amountY, Vector3 baseScale )
 	{
 		TweenAnimation.Begin( t, name, TweenAnimation.k_channelScale, seconds, false, Linear,
 			delegate( float p ) {
-				float grow = amount * PunchCurve( p );
-				t.localScale = new Vector3( baseScale.x + Mathf.Sign( baseScale.x ) * grow, baseScale.y + Mathf.Sign( baseScale.y ) * grow, baseScale.z );
+				float wave = PunchCurve( p );
+				t.localScale = new Vector3( baseScale.x + Mathf.Sign( baseScale.x ) * amountX * wave, baseScale.y + Mathf.Sign( baseScale.y ) * amountY * wave, baseScale.z );
 			},
 			delegate { t.localScale = baseScale; },
 			delegate { t.localScale = baseScale; } );
